Site.AddNew and Site.Update both accept a MailServer argument, but neither stores it: the parameter sent to the stored procedure is always an empty string. Whatever mail server a caller supplies is silently discarded. Update's OverrideAllMailServers flag therefore has only an empty value to work with.

Both calls should save the mail server the caller supplies, with surrounding whitespace trimmed. A null or blank value should still be stored as an empty string, as it is today, so callers that pass nothing keep working unchanged. The rest of both calls should behave as it does now.

Both write paths for a site take a MailServer argument. In AddNew it sits between vIsSmartAlgorithmsEnabled and Language in the signature. In Update it sits between vIsSmartAlgorithmsEnabled and Language as well. Yet both methods build the procedure parameter as oParams.Add("@MailServer", string.Empty). The argument is never read. The procedures proc_AddSite and proc_UpdateSite already declare @MailServer, so the slot for the value exists on the database side. Only the client fails to fill it.

The gap matters most in Update. It sends @Overridemail as -1 when OverrideAllMailServers is true. The name suggests the procedure probably copies the site's mail server onto every node of the site. That still has to be checked against the procedure, but if it is so, then asking for the override today spreads an empty mail server across the site. That is almost certainly not what a caller who passed a real value wants. The option to override looks deliberate, which in turn suggests the empty string was a placeholder rather than a design decision.

What I want is simple: pass the caller's value through, in a slightly cleaned form. I plan to trim surrounding whitespace, because a value typed into a form often carries a stray leading or trailing space. A mail server name with padding is never what anyone means. A null or all-whitespace argument should become string.Empty. That is exactly what is stored today for every call, so callers that pass nothing, or pass null, see no difference at all.

I considered sending DBNull for a blank value, the way vNodeToClockAgainstPKey goes as DBNull when it equals Guid.Empty. I am not doing that. Every existing site row probably holds an empty string in this column, and the column may well be declared NOT NULL. Switching to NULL would change what is stored for the common case and could make the insert fail. Keeping empty for blank preserves the current stored format exactly. I also considered throwing an ArgumentException for a null mail server. That would break any caller that passes null today and currently succeeds, so that is out too.

Since the same cleaning applies in two methods, I want it in one place. A small private static helper in the class, next to the methods that use it, takes the raw string and returns string.Empty for null or whitespace, otherwise the trimmed string. It relies only on string.IsNullOrWhiteSpace and Trim from the base library. It is private, so it adds nothing other files could start depending on. It sits just before the GetSiteNodes summary, after Update, which keeps the write-side code together.

On the parameter itself, the current call uses the Add(string, object) form. With a string value, that infers NVarChar. I will switch to the typed form, oParams.Add("@MailServer", SqlDbType.NVarChar).Value = ..., which is how @Name is already added a few lines above in both methods. The database type is the same NVarChar as before. No size is set, so, just as with @Name, the provider derives it from the value. The procedure signature and the order of parameters sent stay as they are. Parameters go by name anyway, because the command type is StoredProcedure.

Two worked examples make the difference concrete. Take AddNew called with MailServer = "  relay  ". Today @MailServer goes as "", and the new row holds an empty mail server. After the change it goes as "relay". Now take Update called with MailServer = null and OverrideAllMailServers = true. Today @MailServer is "" and @Overridemail is -1. After the change @MailServer is still "", because null maps to string.Empty, and @Overridemail is still -1. So that call behaves exactly as before. Only callers that supply a non-blank value see something new, and for them it is the value they asked for.

Nothing else in these methods changes. AddNew still reads the @AutoNumber output after the finally block closes the connection, and still returns Guid.Empty when the output is null. Update still negates the two override flags into -1 or 0 and passes them as plain ints. The comment beside those lines stays accurate. The open, execute and close pattern around ExecuteNonQuery stays as it is, including rethrowing the exception. Language is passed as before.

The comments have to follow the behaviour. The file header describes how values travel to the procedures, so I will add a sentence saying the mail server given to AddNew and Update is stored trimmed, and that null or blank stores an empty string. AddNew has no summary today. I will give it a short one that explains what it inserts, what it returns and how the mail server is handled. Update's summary says it sends the same fields as AddNew plus two override flags. That remains true, but I will add that the mail server is now the caller's value, since that is what makes the mail override meaningful. Inside each method, a one-line comment at the @MailServer parameter will say where the value comes from.

There is one edge case I am deliberately not handling: a value longer than the column allows. I do not know the column length from here. The procedure, or the column it writes, probably truncates or raises an error in that case, and the exception already propagates to the caller through the existing catch and rethrow. Guessing a limit in client code would only risk disagreeing with the schema.

Another edge case is a value with internal spaces, such as two words. Trim leaves the inner space alone. I think that is right: the helper only removes accidental padding and does not try to validate the format of a mail server name. Validation of that kind belongs where the value is entered, not in the data layer.

A test should pin down the mapping at the parameter level. For AddNew and Update, a null, an empty string and a string of only spaces should each produce an @MailServer value of exactly string.Empty. A padded name should arrive trimmed, and an already clean name should arrive unchanged. A test should also confirm that the other parameters are the same as before. For Update, that means @Overridemail is -1 for true and 0 for false. For AddNew, it means the returned Guid still comes from @AutoNumber.

@@ -4,7 +4,8 @@
  * captured in the constructor. Every other member works on the shared _CNN connection, either
  * directly or through DataUtilities. The methods that run commands on _CNN without DataUtilities
  * close it in a finally block, so it ends closed after success or an exception. GetStoredProc
- * supplies the procedure names the base class asks for by kind.
+ * supplies the procedure names the base class asks for by kind. The mail server given to AddNew and
+ * Update is stored trimmed; a null or blank value stores an empty string.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
       return oDT;
     }
 
+    /// <summary>
+    /// Inserts a new site through proc_AddSite and returns the key it was given, or Guid.Empty
+    /// when the procedure returns none. MailServer is stored trimmed; null or blank stores an
+    /// empty string.
+    /// </summary>
     public Guid AddNew(string vName, int vTimeZone, Guid vNodeToClockAgainstPKey, bool vIsSmartAlgorithmsEnabled, string MailServer, int Language, bool IsDefaultSite, bool EnableCCCChat)
     {
       SqlCommand oCmd = new SqlCommand("proc_AddSite", _CNN);
@@ -68,7 +74,8 @@
       // The ternary yields 1 or 0 and Abs leaves it unchanged, so the bit column gets 1 for true
       // and 0 for false.
       oParams.Add("@IsSmartAlgorithmsEnabled", SqlDbType.Bit).Value = System.Math.Abs(vIsSmartAlgorithmsEnabled ? 1 : 0);
-      oParams.Add("@MailServer", string.Empty);
+      // The caller's mail server is sent trimmed; null or blank goes as an empty string.
+      oParams.Add("@MailServer", SqlDbType.NVarChar).Value = NormalizeMailServer(MailServer);
       oParams.Add("@Language", Language);
       oParams.Add("@IsDefault", System.Math.Abs(IsDefaultSite ? 1 : 0));
       // Guid.Empty means no clock node: it is sent as DBNull so the column stores NULL rather than
@@ -112,7 +119,8 @@
 
     /// <summary>
     /// Updates the site whose key is vPkey, sending the same site fields as AddNew plus two
-    /// override flags.
+    /// override flags. MailServer is stored trimmed, with null or blank stored as an empty string,
+    /// so OverrideAllMailServers works with the value the caller supplies.
     /// </summary>
     public void Update(Guid vPkey, string vName, int vTimeZone, Guid vNodeToClockAgainstPKey, bool vIsSmartAlgorithmsEnabled, string MailServer, int Language, bool OverrideAllMailServers, bool OverrideAllLanguages, bool EnableCCCChat)
     {
@@ -123,7 +131,8 @@
       oParams.Add("@ID", SqlDbType.UniqueIdentifier).Value = vPkey;
       oParams.Add("@Name", SqlDbType.NVarChar).Value = vName;
       oParams.Add("@TimeZone", SqlDbType.Int).Value = vTimeZone;
-      oParams.Add("@MailServer", string.Empty);
+      // The caller's mail server is sent trimmed; null or blank goes as an empty string.
+      oParams.Add("@MailServer", SqlDbType.NVarChar).Value = NormalizeMailServer(MailServer);
       oParams.Add("@Language", Language);
       if (vNodeToClockAgainstPKey.Equals(Guid.Empty))
       {
@@ -162,6 +171,20 @@
       }
 
       oCmd = null;
+    }
+
+    /// <summary>
+    /// Prepares the mail server value sent to proc_AddSite and proc_UpdateSite: surrounding
+    /// whitespace is trimmed, and null or an all-whitespace value becomes an empty string so the
+    /// procedures never receive NULL for it.
+    /// </summary>
+    private static string NormalizeMailServer(string vMailServer)
+    {
+      if (string.IsNullOrWhiteSpace(vMailServer))
+      {
+        return string.Empty;
+      }
+      return vMailServer.Trim();
     }
 
     /// <summary>
